The weapon values on this component get their starting state only from field initializers, so they are right once, when the component is created. After one weapon's values have been written, nothing beside these fields can bring them back, and a value the next weapon does not set carries over. Code that wants a clean start has to repeat numbers such as 20, 4.0 or -1 by hand. We want a single public call on the component that returns the weapon values to their starting state. Starting values, Inspector settings and the firing and reloading flags must stay as they are.

The fields here describe a weapon: its code and type, shot timing and size, alternate fire, elemental and selective fire, chaining, damage falloff. Almost all of them are marked NonSerialized, so their only source of a starting value is the initializer on the declaration. An initializer runs once, at construction. After that, a field holds whatever was last written to it, and the header comment says outright that the file holds no methods.

That is fine for a component that carries one weapon for its whole life, but this one does not. I know the firing code indexes the slot arrays with DFEA26_07140e1cb48a9c07817056d9dd390517d3f248d9, so the same instance serves several slots in turn. Whatever loads a weapon probably writes the values its data mentions, and any value it does not mention survives from the weapon before.

Take wShotSize, which starts at 20. If one weapon sets it to 35 and the next says nothing about it, the field still reads 35 under the present lines. With a reset between the two it reads 20 again. In the same way, a wTeslaChainRange of 9.0 left by an earlier weapon stays 9.0 today and goes back to 4.0 after the reset.

The trap in doing this by hand is that the starting values are not uniform. wArenaCritical and wArenaAimLock start at -1, wMeleeWeapon at 1 while wChainsaw and wExplosive start at 0, wDamageFalloffAmount at -1.0, wDamageFalloffStartRange at 5.0. Somebody who clears everything to zero gets wArenaCritical equal to 0, which is not how a new component looks. So I want the non-zero starting values named once and used both by the initializer and by the reset. The two then cannot drift apart, and each initializer still yields exactly the number it yields now.

I keep literals for the plain zeros and empty strings. A constant for 0 would add a name without adding information, and those values are the ones nobody gets wrong. The named ones are private constants, so they are neither serialized nor shown in the Inspector, and they add nothing to what other classes can see.

For the shape, I put one small private method next to each block of fields and one public method, ResetWeaponState, that calls them all. A single long method at the bottom of the class would also work, but it would sit far from most of the declarations, and a new field would easily be forgotten. With the reset directly under its block, whoever adds a field has the matching assignment in front of them. I avoid the bare name Reset because Unity calls a method of that name on a MonoBehaviour in the editor, and this must run only when code asks for it.

Moving these fields into a separate stats object that could simply be replaced would be the neater design on paper. However, other classes read weapon fields straight off the component, and the firing code goes through the same instance. Moving them would break every such reader for a gain that a method gives just as well, so the fields stay where they are, with the same names and types.

The dictionaries need a decision. wAltFireAttributes and wUniqueAttributes could be emptied with Clear, which saves an allocation. But they are public and assignable, so a loader may have stored a reference to a dictionary that it keeps for the weapon, and clearing it would wipe that copy as well. It would also throw if somebody had assigned null. Assigning a new empty dictionary gives the same state as construction, and it leaves the old object whole for anyone who still holds it. The cost is two small allocations per reset, which is nothing at the rate weapons change.

Some private values sit among the public ones. The two requirement differences each have a private int beside them, and the existing comment says all of them start at 0. Resetting only the public half would leave a pair that never occurs on a new component, so both halves go back together. I apply the same rule where a private value is declared between the public fields of a block, as with DFEA26_fd0e02121cc8b1f59eee95bc50097a98f24f7ea2 in the shot block and DFEA26_3040e74e532e6902061d215f0d498ffafd4b535e in the weapon kind block.

In the alternate fire block, that rule covers DFEA26_8254667e6ba7ce5ee1fd1c0b1143270e175f5882. I also include the public flag DFEA26_b04a8e001018335fc4ab2dc040335f77347ec4b7, declared just above wHasAltFire, because the firing code tests it together with that string. Leaving the flag true while the attributes are empty would be a combination a fresh component never has, and a direct lookup of a missing key throws KeyNotFoundException.

Private values that follow a block are left alone. After wSelectiveFireSplit come DFEA26_0def1a45d2b7f893ffe04ac0dd445b107305385a and its neighbours, and the burst code sets that float to 0 itself, so it looks like running state with its own owner. The private string after wElementalAmount is less clear. I leave it too, and it still has to be checked whether the loading code always rewrites it.

isFiring and weaponIsReloading are not weapon values but a record of what is happening now, and at least one other class reads isFiring every time it works out a speed. Resetting them here would announce the end of a burst that is in fact still running. The consequence is that calling the reset in the middle of a burst changes numbers under the burst without stopping it. I state in the method's comment that it belongs between bursts, before the next weapon's values are written. Refusing the call while firing would only hide the mistake and leave stale values behind.

Nothing calls the new method on its own, so behaviour is the same until weapon changing code uses it. Calling it after the next weapon has been loaded would erase that weapon, so the order matters more than the call itself. The header comment also has to change, since it would otherwise go on claiming that the file has no methods.

A test should give every covered field a value different from its starting one, call ResetWeaponState, and compare each with the same field on a newly created component. Comparing against a fresh instance is better than listing numbers again, because it catches a forgotten field without a second copy of the defaults. It should also keep a reference to a filled attribute dictionary and check that its entries survive while the component's own is empty and not null. Finally, it should set isFiring and weaponIsReloading to true and confirm that both are still true afterwards, and that a second call in a row changes no value.

@@ -1,11 +1,14 @@
 /*
- * Declares the per-instance state of a Unity MonoBehaviour and holds no methods: serialized
- * settings and object references that can be edited in the Inspector, runtime values whose names
- * refer to guns, shots, penalties, alternate fire, elemental and selective fire, chaining and
- * damage falloff, several four-entry arrays, and handles to lights, smoke, audio and animation.
+ * Declares the per-instance state of a Unity MonoBehaviour: serialized settings and object
+ * references that can be edited in the Inspector, runtime values whose names refer to guns, shots,
+ * penalties, alternate fire, elemental and selective fire, chaining and damage falloff, several
+ * four-entry arrays, and handles to lights, smoke, audio and animation.
  * Public fields marked NonSerialized are neither saved with the scene nor shown in the Inspector.
  * Like the private fields, they therefore start from their initializers each time the component is
  * created. Every list, set and dictionary is created per instance, so components never share one.
+ * The only methods here return the weapon values to that starting state. Each block of weapon
+ * fields is followed by its own reset method, and ResetWeaponState at the end calls them all. A
+ * starting value other than zero or empty is a constant shared by the initializer and the reset.
  */
 using System;
 using System.Collections.Generic;
@@ -142,6 +145,22 @@
     public int wGunProfReqDifference = 0;
     private int DFEA26_0b27bfe44e9f8f2d8d52110553463362cd48c420 = 0;
 
+    /// <summary>
+    /// Clears the gun code, the gun type and the requirement differences. The private ints go back
+    /// together with the public values beside them, so neither half of a pair is left behind.
+    /// </summary>
+    private void ResetGunIdentity()
+    {
+        wGunCode = string.Empty;
+        wGunType = string.Empty;
+
+        wGunStrReqDifference = 0;
+        DFEA26_b7b18f6501ff31313bb107613c9c5cc45abb9d2b = 0;
+
+        wGunProfReqDifference = 0;
+        DFEA26_0b27bfe44e9f8f2d8d52110553463362cd48c420 = 0;
+    }
+
     private string DFEA26_2e2abafadcf2302b52756cdf08ed5aef1b9d4ed5 = string.Empty;
 
     private float DFEA26_aa40beab716a5d6fb02c001ffd7957ffcccb58e0 = 0.0f;
@@ -162,43 +181,85 @@
 
     private string DFEA26_21d47fd93426db16700667ea2c04772d89159f79 = string.Empty;
 
+    private const int DefaultArenaValue = -1;
+
     /// <summary>
     /// Both start at -1 rather than 0, unlike most int fields here.
     /// </summary>
     [NonSerialized]
-    public int wArenaCritical = -1;
-    [NonSerialized]
-    public int wArenaAimLock = -1;
+    public int wArenaCritical = DefaultArenaValue;
+    [NonSerialized]
+    public int wArenaAimLock = DefaultArenaValue;
+
+    /// <summary>
+    /// Returns both arena values to -1, not to 0.
+    /// </summary>
+    private void ResetArenaValues()
+    {
+        wArenaCritical = DefaultArenaValue;
+        wArenaAimLock = DefaultArenaValue;
+    }
+
+    private const float DefaultShotTime = 1.0f;
+    private const int DefaultShotsFired = 1;
+    private const int DefaultShotSize = 20;
 
     /// <summary>
     /// Shot defaults are 1.0 for wShotTime, 0 for the first-shot delay, 1 for wShotsFired and 20
     /// for wShotSize.
     /// </summary>
     [NonSerialized]
-    public float wShotTime = 1.0f;
+    public float wShotTime = DefaultShotTime;
 
     [NonSerialized]
     public float wFirstShotExplodeDelay = 0.0f;
 
     [NonSerialized]
-    public int wShotsFired = 1;
+    public int wShotsFired = DefaultShotsFired;
     private int DFEA26_fd0e02121cc8b1f59eee95bc50097a98f24f7ea2 = 0;
 
     [NonSerialized]
-    public int wShotSize = 20;
+    public int wShotSize = DefaultShotSize;
+
+    /// <summary>
+    /// Returns the shot values to their defaults, including the private int declared among them.
+    /// </summary>
+    private void ResetShotValues()
+    {
+        wShotTime = DefaultShotTime;
+        wFirstShotExplodeDelay = 0.0f;
+        wShotsFired = DefaultShotsFired;
+        DFEA26_fd0e02121cc8b1f59eee95bc50097a98f24f7ea2 = 0;
+        wShotSize = DefaultShotSize;
+    }
+
     private float DFEA26_d67480b852edbe32c233deabf8be56da1d436a44 = 1.0f;
 
     private int DFEA26_f03ee782d1a0c69ae098f6200673a220d4483529 = 0;
     private float DFEA26_5b3b77679f49c9d2879536cdb1a354a5d2f070a1 = 0.0f;
-    [NonSerialized]
-    public float wTurnSpeedMulti = 1.0f;
+    private const float DefaultTurnSpeedMulti = 1.0f;
+
+    [NonSerialized]
+    public float wTurnSpeedMulti = DefaultTurnSpeedMulti;
     private float DFEA26_00f217410a945edb7cf3de99675bdc8e934c31aa = 1.0f;
 
     /// <summary>
+    /// Removes both penalties and returns the turn speed multiplier to 1.0.
+    /// </summary>
+    private void ResetHandlingValues()
+    {
+        wTurnSpeedPenalty = 0.0f;
+        wMovementPenalty = 0.0f;
+        wTurnSpeedMulti = DefaultTurnSpeedMulti;
+    }
+
+    private const int DefaultMeleeWeapon = 1;
+
+    /// <summary>
     /// Starts at 1, while wChainsaw, wExplosive and wFlamethrower start at 0.
     /// </summary>
     [NonSerialized]
-    public int wMeleeWeapon = 1;
+    public int wMeleeWeapon = DefaultMeleeWeapon;
     [NonSerialized]
     public int wChainsaw = 0;
     [NonSerialized]
@@ -206,6 +267,18 @@
     private int DFEA26_3040e74e532e6902061d215f0d498ffafd4b535e = 0;
     [NonSerialized]
     public int wFlamethrower = 0;
+
+    /// <summary>
+    /// Returns the weapon kind to its starting state, in which only wMeleeWeapon is 1.
+    /// </summary>
+    private void ResetWeaponKind()
+    {
+        wMeleeWeapon = DefaultMeleeWeapon;
+        wChainsaw = 0;
+        wExplosive = 0;
+        DFEA26_3040e74e532e6902061d215f0d498ffafd4b535e = 0;
+        wFlamethrower = 0;
+    }
 
     private float DFEA26_ddcda4aca2beb860fb0c94002ae3af23f801a633 = 1.0f;
     private int DFEA26_035c579379292dc980d632c29da7cc39d00f71a1 = 0;
@@ -224,10 +297,21 @@
     /// </summary>
     private long[] DFEA26_2242d8cf76566e54829632b7b0fef1c8bf4036e4 = new long[4];
 
-    [NonSerialized]
-    public float weaponHitAmount = 1.0f;
+    private const float DefaultWeaponHitAmount = 1.0f;
+
+    [NonSerialized]
+    public float weaponHitAmount = DefaultWeaponHitAmount;
     [NonSerialized]
     public int currentWeaponHitCount = 0;
+
+    /// <summary>
+    /// Returns the hit amount to 1.0 and starts the hit count again from 0.
+    /// </summary>
+    private void ResetHitValues()
+    {
+        weaponHitAmount = DefaultWeaponHitAmount;
+        currentWeaponHitCount = 0;
+    }
 
     /// <summary>
     /// Starts as an empty list owned by this instance and never null.
@@ -252,6 +336,21 @@
     [NonSerialized]
     public bool wAltFireOnWeapon1 = false, wAltFireOnWeapon2 = false, wAltFireOnWeapon3 = false;
 
+    /// <summary>
+    /// Returns the alternate fire values to their starting state. The attributes are replaced by a
+    /// new dictionary rather than cleared, so code that still holds the old one keeps its entries.
+    /// </summary>
+    private void ResetAltFireValues()
+    {
+        DFEA26_b04a8e001018335fc4ab2dc040335f77347ec4b7 = false;
+        wHasAltFire = 0;
+        wAltFireAttributes = new Dictionary<string, string>();
+        DFEA26_8254667e6ba7ce5ee1fd1c0b1143270e175f5882 = string.Empty;
+        wAltFireOnWeapon1 = false;
+        wAltFireOnWeapon2 = false;
+        wAltFireOnWeapon3 = false;
+    }
+
     private float DFEA26_ff1890654e758b08ad05066fbded6bf7facd1690 = 0.0f;
     [NonSerialized]
     public Dictionary<string, string> wUniqueAttributes = new Dictionary<string, string>();
@@ -262,6 +361,19 @@
     public float wElementalDuration = 0.0f;
     [NonSerialized]
     public float wElementalAmount = 0.0f;
+
+    /// <summary>
+    /// Removes the unique attributes and the elemental effect. The dictionary is replaced, not
+    /// cleared, for the same reason as the alternate fire attributes.
+    /// </summary>
+    private void ResetUniqueAndElementalValues()
+    {
+        wUniqueAttributes = new Dictionary<string, string>();
+        wElementalType = string.Empty;
+        wElementalDuration = 0.0f;
+        wElementalAmount = 0.0f;
+    }
+
     private string DFEA26_d15168c863afa5af1f1c082abad024197658367f = string.Empty;
 
     /// <summary>
@@ -282,30 +394,70 @@
     public float wSelectiveFireAmount = 0.0f;
     [NonSerialized]
     public string wSelectiveFireSplit = string.Empty;
+
+    /// <summary>
+    /// Clears the selective fire settings. The private values declared below are left alone.
+    /// </summary>
+    private void ResetSelectiveFireValues()
+    {
+        wSelectiveFireType = string.Empty;
+        wSelectiveFireDuration = 0.0f;
+        wSelectiveFireAmount = 0.0f;
+        wSelectiveFireSplit = string.Empty;
+    }
+
     private float DFEA26_0def1a45d2b7f893ffe04ac0dd445b107305385a = 0.0f;
     private bool DFEA26_6f1cb5c055a5f061099d797bacd9adbcfe38e4b6 = false;
     private int DFEA26_6654d26a497917c836db4579d13f08da009f2fe0 = 0;
     private bool DFEA26_f6271ceddc54188519b0b17314180a7cecd64927 = false;
 
+    private const float DefaultTeslaChainDelay = 0.1f;
+    private const float DefaultTeslaChainRange = 4.0f;
+    private const float DefaultTeslaChainForceMulti = 1.0f;
+
     /// <summary>
     /// Chain defaults are 0.1 for the delay, 4.0 for the range and 1.0 for the force multiplier.
     /// </summary>
     [NonSerialized]
-    public float wTeslaChainDelay = 0.1f;
-    [NonSerialized]
-    public float wTeslaChainRange = 4.0f;
-    [NonSerialized]
-    public float wTeslaChainForceMulti = 1.0f;
+    public float wTeslaChainDelay = DefaultTeslaChainDelay;
+    [NonSerialized]
+    public float wTeslaChainRange = DefaultTeslaChainRange;
+    [NonSerialized]
+    public float wTeslaChainForceMulti = DefaultTeslaChainForceMulti;
+
+    /// <summary>
+    /// Returns the three chain values to their defaults, none of which is 0.
+    /// </summary>
+    private void ResetTeslaChainValues()
+    {
+        wTeslaChainDelay = DefaultTeslaChainDelay;
+        wTeslaChainRange = DefaultTeslaChainRange;
+        wTeslaChainForceMulti = DefaultTeslaChainForceMulti;
+    }
+
+    private const float DefaultDamageFalloffAmount = -1.0f;
+    private const float DefaultDamageFalloffStartRange = 5.0f;
+    private const float DefaultDamageFalloffSteepness = 1.0f;
 
     /// <summary>
     /// The falloff amount starts at -1.0, with the start range at 5.0 and the steepness at 1.0.
     /// </summary>
     [NonSerialized]
-    public float wDamageFalloffAmount = -1.0f;
-    [NonSerialized]
-    public float wDamageFalloffStartRange = 5.0f;
-    [NonSerialized]
-    public float wDamageFalloffSteepness = 1.0f;
+    public float wDamageFalloffAmount = DefaultDamageFalloffAmount;
+    [NonSerialized]
+    public float wDamageFalloffStartRange = DefaultDamageFalloffStartRange;
+    [NonSerialized]
+    public float wDamageFalloffSteepness = DefaultDamageFalloffSteepness;
+
+    /// <summary>
+    /// Returns the three falloff values to their defaults. The amount goes back to -1.0, not to 0.
+    /// </summary>
+    private void ResetDamageFalloffValues()
+    {
+        wDamageFalloffAmount = DefaultDamageFalloffAmount;
+        wDamageFalloffStartRange = DefaultDamageFalloffStartRange;
+        wDamageFalloffSteepness = DefaultDamageFalloffSteepness;
+    }
 
     private float DFEA26_7445e2af583ab1540f73682e386fa3b766e648b6 = 0.0f;
     private bool DFEA26_49b7f770d473fe18d12c24bedb74eb92818dfb05 = false;
@@ -418,4 +570,25 @@
     /// Adding a GameObject that is already in the set returns false and leaves the set unchanged.
     /// </summary>
     private HashSet<GameObject> DFEA26_1a3ada34a87356f40ada75ee7d8d66fe9894d991 = new HashSet<GameObject>();
+
+    /// <summary>
+    /// Returns the weapon values to the state they have on a newly created component, so that
+    /// nothing carries over from one weapon to the next. Serialized fields, object references, the
+    /// slot arrays, isFiring and weaponIsReloading are not touched. A burst in progress is not
+    /// stopped, so call this between bursts and before the next weapon's values are written.
+    /// </summary>
+    public void ResetWeaponState()
+    {
+        ResetGunIdentity();
+        ResetArenaValues();
+        ResetShotValues();
+        ResetHandlingValues();
+        ResetWeaponKind();
+        ResetHitValues();
+        ResetAltFireValues();
+        ResetUniqueAndElementalValues();
+        ResetSelectiveFireValues();
+        ResetTeslaChainValues();
+        ResetDamageFalloffValues();
+    }
 }
